Both forms of GetAuthorizationUrl can sign a request only with the consumer key and consumer secret. An API that also expects an OAuth1 access token cannot be called properly: there is nowhere to give the token secret, so it never becomes part of the signing key.

Callers should be able to supply an access token and its secret, after the existing arguments, to either form and get back a link that carries the token and is signed with both secrets. If the token is null or empty, the request stays consumer-only. Existing calls must compile and behave as they do now.

Both public methods build a signed OAuth1 link, one through OAuthTools and one through Chilkat. In the OAuthTools form, the signature comes from a call that takes the HMAC-SHA1 method, the base string and ConsumerSecret. The comment beside it says outright that no token secret is given and that only consumer-key requests are signed. The Chilkat form has the same limit: it sets ConsumerKey and ConsumerSecret on the OAuth1 object, and then goes on to the nonce and timestamp without mentioning a token.

OAuth1 builds the HMAC key from two parts, the consumer secret and the token secret, joined with an ampersand. When no token is involved, the second part is empty but the ampersand remains. A request made on behalf of an authorised user has to send oauth_token as a signed parameter and also put the token secret in the key. The present signatures have no argument for either value, so this is a missing capability rather than a mistake in the existing calculation.

A caller can get halfway there today, and the result is misleading. The collection passed as dodane is signed together with the oauth_* fields, so an oauth_token entry placed there does reach the base string. With consumer secret cs1, token tok1 and token secret ts1, the link would carry oauth_token=tok1, yet the key would still be cs1 followed by a bare ampersand. A server that knows the token computes with cs1&ts1 and gets a different signature. Once the token and its secret are proper arguments, the parameter is added and the key becomes cs1&ts1, which is what that server expects.

The obvious way to add the arguments is as optional parameters on the two existing methods, but that collides with the overloads. The Chilkat form takes four strings and the other form takes five arguments with the collection second. If both gained optional trailing strings, a five-argument call with a literal null for dodane would fit either method, and the compiler could no longer choose between them. I prefer separate overloads with seven and six parameters. The existing methods keep their exact signatures and pass null for both new values, and the argument count alone decides which method is meant.

The logic then lives in the longer overloads, and the shorter ones are a single call each. That keeps one signing path per library instead of two copies that can drift apart. The consumer-only case still has to come out as it does now, so an absent token must add nothing to the parameters and must use the same three-argument signing call as before. A consumer-only call with ck1 and cs1 therefore still has no oauth_token and still signs with cs1 and an empty second part.

I treat a null token and an empty token alike, because configuration for a shop without user tokens will probably yield one or the other. In that case a token secret passed by itself is ignored: a key that includes a secret for a token the server never sees could not be verified. The opposite case, a token with no secret, is legal in OAuth1, where the secret may be empty. There I turn a null secret into an empty string, so neither library has to deal with null.

For the token case I want the OAuthTools signing call that names the signature treatment explicitly. The comment after the signing step says the signature is appended escaped, so the raw value is the right thing to request; asking for an already escaped one would escape it twice. I leave the consumer-only call exactly as it is instead of routing it through the explicit form, since its default treatment is the library's choice and I do not want existing links to change by even one character. A small private helper holds both branches, so the choice of key sits in one place.

The token parameter has to go into the collection before the normalized string and the base string are produced. Right after oauth_version is the natural spot. Both strings are built from that same collection, so the token is sent and signed together, and no second step is needed to append it to the link.

On the Chilkat side, the OAuth1 object has Token and TokenSecret properties, so the longer overload only has to fill them before Generate runs. I set them only when there is a token, which leaves the object untouched for existing calls. The generated URL should then include oauth_token, and the replacement of the leading oauth_consumer_key should still hold, since that name sorts ahead of oauth_token. Both points depend on the component, so they are worth checking against it.

Two comments in the Chilkat method refer to the overload above. With a new method placed in between, that phrase would point at the wrong neighbour, so both should name the WebParameterCollection overload instead. The comment about using only the consumer secret also has to give way, because it stops being true.

Tests should pin both sides. With a token, the link must contain oauth_token exactly once, and its signature must match an HMAC-SHA1 computed independently with the key cs1&ts1 over the same base string. With a null or an empty token, there must be no oauth_token, and the signature must verify with the consumer secret alone, even when a token secret is passed. Nonce and timestamp vary between calls, so a test has to read them back from the link before recomputing. A call with a literal null for dodane and five arguments is also worth keeping as a compile-time check.

@@ -18,6 +18,22 @@
         /// <param name="ConsumerSecret"></param>
         /// <returns></returns>
         public static string GetAuthorizationUrl(string Url, WebParameterCollection dodane, string method, string ConsumerKey, string ConsumerSecret)
+        {
+            return GetAuthorizationUrl(Url, dodane, method, ConsumerKey, ConsumerSecret, null, null);
+        }
+
+        /// <summary>
+        /// Generuje link do żądania OAuth1 podpisanego także tokenem dostępu
+        /// </summary>
+        /// <param name="Url"></param>
+        /// <param name="dodane">Dodatkowe parametry</param>
+        /// <param name="method"></param>
+        /// <param name="ConsumerKey"></param>
+        /// <param name="ConsumerSecret"></param>
+        /// <param name="Token">Token dostępu; pusty oznacza żądanie bez tokenu</param>
+        /// <param name="TokenSecret">Sekret tokenu; pomijany, gdy nie ma tokenu</param>
+        /// <returns></returns>
+        public static string GetAuthorizationUrl(string Url, WebParameterCollection dodane, string method, string ConsumerKey, string ConsumerSecret, string Token, string TokenSecret)
         {
             // Caller parameters go in first and the oauth_* fields after, so both sets are signed
             // together. A null dodane signs only the oauth_* fields.
@@ -46,14 +62,17 @@
             parameter.Add("oauth_nonce", OAuthTools.GetNonce());
             parameter.Add("oauth_signature_method", "HMAC-SHA1");
             parameter.Add("oauth_version", "1.0");
+            if (!string.IsNullOrEmpty(Token))
+            {
+                parameter.Add("oauth_token", Token);
+            }
 
             // The normalized string becomes the query, and the base string is built from the same
             // collection, so every parameter that is sent is also signed.
             var normalizedParameters = OAuthTools.NormalizeRequestParameters(parameter);
             var signatureBase = OAuthTools.ConcatenateRequestElements(method, baseUrl, parameter);
-            // Only the consumer secret is used as the key. No token secret is given, so this signs
-            // consumer-key requests only.
-            var signature = OAuthTools.GetSignature(OAuthSignatureMethod.HmacSha1, signatureBase, ConsumerSecret);
+            // The key holds the consumer secret, and the token secret as well when a token is sent.
+            var signature = PodpiszZadanie(signatureBase, ConsumerSecret, Token, TokenSecret);
 
             // The signature is appended escaped after the normalized query, which already holds
             // any parameters from the query of Url.
@@ -70,7 +89,22 @@
         /// <returns></returns>
         public static string GetAuthorizationUrl(string Url, string method, string ConsumerKey, string ConsumerSecret)
         {
-            // Chilkat variant of the overload above. It returns an empty string when signing
+            return GetAuthorizationUrl(Url, method, ConsumerKey, ConsumerSecret, null, null);
+        }
+
+        /// <summary>
+        /// Generuje link do żądania OAuth1 podpisanego także tokenem dostępu
+        /// </summary>
+        /// <param name="Url"></param>
+        /// <param name="method"></param>
+        /// <param name="ConsumerKey"></param>
+        /// <param name="ConsumerSecret"></param>
+        /// <param name="Token">Token dostępu; pusty oznacza żądanie bez tokenu</param>
+        /// <param name="TokenSecret">Sekret tokenu; pomijany, gdy nie ma tokenu</param>
+        /// <returns></returns>
+        public static string GetAuthorizationUrl(string Url, string method, string ConsumerKey, string ConsumerSecret, string Token, string TokenSecret)
+        {
+            // Chilkat variant of the WebParameterCollection overload. It returns an empty string when signing
             // fails, so callers must check for empty before sending.
             Chilkat.OAuth1 oauth1Obj = new Chilkat.OAuth1();
             Chilkat.Global glob = new Chilkat.Global();
@@ -81,6 +115,11 @@
             oauth1Obj.OauthUrl = Url;
             oauth1Obj.ConsumerKey = ConsumerKey;
             oauth1Obj.ConsumerSecret = ConsumerSecret;
+            if (!string.IsNullOrEmpty(Token))
+            {
+                oauth1Obj.Token = Token;
+                oauth1Obj.TokenSecret = TokenSecret ?? string.Empty;
+            }
             oauth1Obj.Nonce = OAuthTools.GetNonce();
             oauth1Obj.Timestamp = OAuthTools.GetTimestamp();
 
@@ -95,9 +134,23 @@
             {
                 return oauth1Obj.GeneratedUrl.Replace("?oauth_consumer_key=", "&oauth_consumer_key=") + "&oauth_signature=" + Uri.EscapeDataString(oauth1Obj.Signature);
             }
-            // The signature is appended escaped after the generated query, the same way as the
-            // overload above.
+            // The signature is appended escaped after the generated query, the same way as in the
+            // WebParameterCollection overload.
             return oauth1Obj.GeneratedUrl + "&oauth_signature=" + Uri.EscapeDataString(oauth1Obj.Signature);
+        }
+
+        /// <summary>
+        /// Podpisuje żądanie (HMAC-SHA1); sekret tokenu wchodzi do klucza tylko, gdy podano token
+        /// </summary>
+        private static string PodpiszZadanie(string signatureBase, string ConsumerSecret, string Token, string TokenSecret)
+        {
+            if (string.IsNullOrEmpty(Token))
+            {
+                return OAuthTools.GetSignature(OAuthSignatureMethod.HmacSha1, signatureBase, ConsumerSecret);
+            }
+
+            // The raw signature is requested, because it is escaped when it is appended to the link.
+            return OAuthTools.GetSignature(OAuthSignatureMethod.HmacSha1, OAuthSignatureTreatment.Unescaped, signatureBase, ConsumerSecret, TokenSecret ?? string.Empty);
         }
     }
 }
